An object button's price and world count come from the game model, but most of that is read straight from the UI thread, while the count goes through the model thread. A late count can also land on a button already reused for another object, and a count update hides the number while the player is still pointing at the button. All model figures should be read safely and shown only for the object they belong to. Prices may appear a moment later; the count tooltip should match the displayed number, and counts belong only in the build menu.

The button shows two things that come from the game model: the cost text and the world count. UpdateCount reads the count inside ModelThread.Do and applies it in a nested RenderThread.Do. Populate does not follow that rule. It asks costData.GetCost for the price, compares defaultTheme with the paint's theme, and passes ModelThread.model to the unlockable's GetCost, all directly. The count tooltip does the same each time its lambda runs, indexing objectsInGameWorldCounts from the UI side. If the model is changing at that moment, these reads are racing with it.

The asynchronous path has its own gap. The nested callback in UpdateCount applies totalCount without checking that the button still holds the spec the number was read for. Buttons are reused: the message area takes them from a pool, and Spec can be called on the same instance again. Suppose the count for spec A is read as 3, and Spec is called with B before the render callback runs. Today the callback writes 3 onto a button that now represents B, and it stays until B's own count arrives.

The third fault is in visibility. Three places decide whether the count is active: Populate, the two hover handlers, and UpdateCount. They share only showCount, and UpdateCount knows nothing about the pointer. It ends with SetActive on whether alwaysShowCountSetting equals 1. With the setting at 0 and the pointer resting on the button, the hover handler has shown the count, and the next update hides it. The player has to leave the button and come back to see the new number.

Concretely, take setting 0, a hovered build menu button, and a count going from 2 to 3. The present lines set showCount to true, write the text for 3, and call SetActive(false), because 0 is not 1. Under the new lines worldCount becomes 3, the text is written, and the visibility rule finds a nonzero count, a hovered button and a setting of 0, so the count stays on screen. If the count goes to 0 instead, both versions hide it, and hovering does not bring it back.

I want one route for model reads, so I am adding a small generic helper, ReadFromModel. It takes a function that runs on the model thread and one that receives the result on the render thread. It remembers the button's specVersion when the request is made and drops the answer if that number has moved on. The null check on ModelThread.model that UpdateCount performs today moves into the helper, so cost requests get it too.

Comparing specs in the callback would be the obvious alternative to a version number, but it is weaker. A button can go from A to B and back to A, or keep its spec while switching between build menu and research use, and an old answer would then look current. Spec increments the version on every call, which covers all of those cases. I deliberately do not increment it per request: Populate asks for the cost and then the count, so a per-request number would make the count request throw away the cost that is still on its way.

The cost has three cases, and each keeps its present text. A non-paint spec in the build menu gets the money string when the price is above zero and freeCost otherwise. A paint gets defaultPaint only when its theme is the model's default, and an empty string if not. Outside the build menu the unlockable's cost is followed by the point sprite. Only the model lookups move to the model thread; the SS and Utility calls stay in the render callback, because I have no evidence that they are safe elsewhere.

For example, a price of 250 for a build menu object is today read and written before Populate returns. With the new lines Populate requests it, 250 comes back through the render callback, and ShowCost receives GetMoneyString(250). A price of 0 still ends up as freeCost. The final text is the same, but it may arrive slightly later, and that is the one timing difference a caller could notice. ShowPrice only toggles the cost's game object, so calling it right after Spec still works whichever way the two interleave.

That delay raises the question of what to show in the meantime. A reused button must not display the previous object's price, so Populate blanks the cost when the text belongs to a different spec or a different mode. If the same object is populated again in the same mode, the old text stays until the fresh value replaces it, which avoids a needless blink. I record costSpec and costIsForBuildMenu when the text is actually written, because that is the moment the text starts to belong to them. I also keep the blanking in Populate rather than Spec: the deferred path of Spec touches only the button's own game object, and I would rather not assume its child widgets exist that early.

For visibility I replace showCount with the facts behind it: worldCount, the last count received for the current object, and hovered. RefreshCountVisibility is then the only place that activates or deactivates the count. Zero is always hidden, setting 1 always shows, and setting 0 shows only while hovered. Any other setting value shows nothing, which is also what the old conditions amount to. The hover handlers just record the pointer state and ask for the rule to be applied.

A remembered hover flag can go stale if a button is deactivated under the pointer, since I cannot be sure a hover-out event is always delivered then. So Spec clears it, and ShowIfOnScreen clears it when a hovered button leaves the screen, reapplying the rule before deactivation. After a new Spec the count therefore needs a fresh hover at setting 0, which matches today, where Populate hides it anyway.

UpdateCount now returns early when the button is not populated or not in the build menu. Skipping an unpopulated button loses nothing, because Populate calls UpdateCount itself for build menu buttons. The mode check closes a quieter hole: Populate sets showCount from buildMenu, but any UpdateCount call overwrites it with true for a nonzero count, so a research button could start showing one. The research window passes false for that flag, so its buttons now never display a count.

The tooltip now formats worldCount instead of looking the number up again. That removes the last model read from the UI side and means the tooltip and the visible count cannot disagree. The cost is that the tooltip is only as fresh as the last UpdateCount. I consider that right, since the tooltip explains the number beside it, though it is worth checking that whatever places and removes objects calls UpdateCount each time.

Tests should pin down the ordering, ideally with both thread queues pumped by hand. A count or cost read for A and delivered after Spec(B) must leave B untouched. An update from 2 to 3 on a hovered button at setting 0 must leave the count active, and an update to 0 must hide it. UpdateCount on a button given buildMenu false must change nothing. Finally, populating the same spec twice should keep the cost text between the two, while switching to another spec should blank it until the new figure arrives.

@@ -52,10 +52,28 @@
     public ObjectSpec spec;
 
     /// <summary>
-    /// showCount controls whether the hover handlers toggle the count. populated records whether
-    /// Populate has run for the current spec, so ShowIfOnScreen can fill the button in lazily.
+    /// populated records whether Populate has run for the current spec, so ShowIfOnScreen can fill
+    /// the button in lazily. hovered records whether the pointer is over the button.
     /// </summary>
-    private bool showCount = false, populated = false;
+    private bool populated = false, hovered = false;
+
+	/// <summary>
+	/// The world count last received for the current spec. It is 0 until the model has answered,
+	/// and a count of 0 is never shown.
+	/// </summary>
+	private int worldCount = 0;
+
+	/// <summary>
+	/// Goes up with every call to Spec, so that answers from the model thread which were requested
+	/// for an earlier spec can be recognised and dropped.
+	/// </summary>
+	private int specVersion = 0;
+
+	/// <summary>
+	/// The spec and mode that the current cost text was written for.
+	/// </summary>
+	private ObjectSpec costSpec;
+	private bool costIsForBuildMenu = false;
 
 	private bool currentlyBeingResearched = false, mInteractable, buildMenu;
 
@@ -91,7 +109,7 @@
     /// <summary>
     /// A button given populateInstantly false stays inactive and unpopulated until this finds it on
     /// screen. Populate then runs once. Buttons that go off screen are deactivated but keep their
-    /// content.
+    /// content. They no longer count as hovered.
     /// </summary>
     public void ShowIfOnScreen()
 	{
@@ -106,6 +124,12 @@
 		}
 		else
 		{
+			if (hovered)
+			{
+				hovered = false;
+				RefreshCountVisibility();
+			}
+
 			gameObject.SetActive(false);
 		}
 	}
@@ -119,7 +143,7 @@
 	/// <summary>
 	/// Stores the flags and the spec and returns this for chaining. With populateInstantly false,
 	/// it deactivates the button and clears populated so the next ShowIfOnScreen fills it with the
-	/// new spec.
+	/// new spec. Costs and counts still on their way for the previous spec are discarded.
 	/// </summary>
 	public ObjectInfoButton Spec(ObjectSpec spec, bool currentlyBeingResearched, bool interactable, bool buildMenu, bool populateInstantly = true)
 	{
@@ -128,6 +152,10 @@
 		this.buildMenu = buildMenu;
 
 		this.spec = spec;
+		specVersion++;
+
+		// A reused button may have been deactivated under the pointer, so hovering starts afresh.
+		hovered = false;
 
 		if(populateInstantly)
         {
@@ -177,124 +205,176 @@
 			info.gameObject.SetActive(false);
 		}
 
-		// The count starts hidden. showCount is first set from buildMenu and is then overwritten
-		// by UpdateCount once the world count is known.
-		count.gameObject.SetActive(false);
-		showCount = buildMenu;
+		// The count starts hidden and appears once UpdateCount has received the world count.
+		worldCount = 0;
+		RefreshCountVisibility();
+
+		// The cost arrives from the model thread. Until then, text that belongs to another spec or
+		// mode is blanked, while text for the same one stays to avoid a flicker.
+		if (costSpec != spec || costIsForBuildMenu != buildMenu)
+		{
+			cost.Text(string.Empty);
+		}
+
+		RequestCost();
+
 		if (buildMenu)
 		{
-			// For non-paint specs, costData supplies the cost, and a cost of zero or below shows
-			// the freeCost string. For paint specs, the text is defaultPaint only for the model's
-			// default theme and empty otherwise.
-			if (spec.paint == null)
+			// The tooltip text is a lambda, so it always uses the same number as the visible count,
+			// not the one known when Populate runs.
+			count.SetTooltip(() => SS.Get("animalCountTooltip", worldCount));
+
+			UpdateCount();
+		}
+	}
+
+	/// <summary>
+	/// Runs read on the model thread and hands its result to show on the render thread. Nothing is
+	/// shown if there is no model, or if Spec has been called again in the meantime.
+	/// </summary>
+	private void ReadFromModel<T>(System.Func<T> read, System.Action<T> show)
+	{
+		int requestedVersion = specVersion;
+
+		ModelThread.Do(() =>
+		{
+			if (ModelThread.model != null)
 			{
-					int currentCost = ModelThread.model.costData.GetCost(spec);
-
-				if (currentCost > 0)
-				{
-					cost.Text(Utility.GetMoneyString(currentCost));
-				}
-				else
-				{
-					cost.Text(SS.Get("freeCost"));
-				}
-			}
-			else
-			{
-				if (ModelThread.model.defaultTheme == spec.paint.theme)
-				{
-					cost.Text(SS.Get("defaultPaint"));
-				}
-				else
-				{
-					cost.Text(string.Empty);
-				}
-			}
-
-			// The tooltip text is a lambda, so the count is read when the tooltip is shown, not
-			// when Populate runs.
-			count.SetTooltip(() => SS.Get("animalCountTooltip", ModelThread.model.objectsInGameWorldCounts[spec.GetModifiedId()]));
-
-			UpdateCount();
-		}
-		else
-        {
-			// Outside the build menu, the cost text is the unlockable's cost followed by the point
-			// sprite for its type.
-			cost.Text(spec.unlockable.GetCost(ModelThread.model) + Utility.PointSprite(spec.unlockable.type));
-		}
-	}
-
-	public ObjectInfoButton SetMaskable()
-	{
-		model.SetMaskable();
-		grid.SetMaskable();
-
-		return this;
-	}
-
-	private void DoOnHover()
-    {
-		model.WriggleIfAppropriate();
-
-		// When alwaysShowCountSetting is 0, the count is visible only while hovered. With any
-		// other value these handlers leave the count as UpdateCount set it.
-		if(showCount && GlobalSave.instance.alwaysShowCountSetting == 0)
-        {
-			count.gameObject.SetActive(true);
-        }
-    }
-
-	private void DoOnHoverOut()
-    {
-		model.StopWrigglingIfAppropriate();
-
-		if (showCount && GlobalSave.instance.alwaysShowCountSetting == 0)
-		{
-			count.gameObject.SetActive(false);
-		}
-	}
-
-	private void ShowDesc()
-	{
-		SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipNow(SS.Get(spec.GetModifiedId() + ".desc"), this);
-	}
-
-	private void HideDesc()
-	{
-		SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip(this);
-	}
-
-	internal void ShowPrice(bool v)
-	{
-		cost.gameObject.SetActive(v);
-	}
-
-	internal void UpdateCount()
-	{
-		// The count is read inside ModelThread.Do and applied in a nested RenderThread.Do, so only
-		// the inner lambda touches the UI. A null spec or model skips the update. A count of 0
-		// hides the count and clears showCount, so hovering will not reveal it.
-		ModelThread.Do(() =>
-		{
-			if(spec != null && ModelThread.model != null)
-            {
-				int totalCount = ModelThread.model.objectsInGameWorldCounts[spec.GetModifiedId()];
+				T result = read();
 				RenderThread.Do(() =>
 				{
-					if (totalCount == 0)
+					if (requestedVersion == specVersion)
 					{
-						showCount = false;
-						count.gameObject.SetActive(false);
-					}
-					else
-					{
-						showCount = true;
-						count.Text(SS.Get("animalCount", totalCount));
-						count.gameObject.SetActive(GlobalSave.instance.alwaysShowCountSetting == 1);
+						show(result);
 					}
 				});
 			}
 		});
+	}
+
+	/// <summary>
+	/// Asks the model for the figures behind the cost text. Only the model lookups run on the model
+	/// thread. The text itself is put together on the render thread.
+	/// </summary>
+	private void RequestCost()
+	{
+		ObjectSpec requestedSpec = spec;
+
+		if (!buildMenu)
+		{
+			// Outside the build menu, the cost text is the unlockable's cost followed by the point
+			// sprite for its type.
+			ReadFromModel<string>(
+				() => requestedSpec.unlockable.GetCost(ModelThread.model).ToString(),
+				points => ShowCost(points + Utility.PointSprite(requestedSpec.unlockable.type)));
+		}
+		else if (requestedSpec.paint == null)
+		{
+			// For non-paint specs, costData supplies the cost, and a cost of zero or below shows
+			// the freeCost string.
+			ReadFromModel<int>(
+				() => ModelThread.model.costData.GetCost(requestedSpec),
+				currentCost => ShowCost(currentCost > 0 ? Utility.GetMoneyString(currentCost) : SS.Get("freeCost")));
+		}
+		else
+		{
+			// For paint specs, the text is defaultPaint only for the model's default theme and
+			// empty otherwise.
+			ReadFromModel<bool>(
+				() => ModelThread.model.defaultTheme == requestedSpec.paint.theme,
+				isDefault => ShowCost(isDefault ? SS.Get("defaultPaint") : string.Empty));
+		}
+	}
+
+	private void ShowCost(string text)
+	{
+		costSpec = spec;
+		costIsForBuildMenu = buildMenu;
+
+		cost.Text(text);
+	}
+
+	public ObjectInfoButton SetMaskable()
+	{
+		model.SetMaskable();
+		grid.SetMaskable();
+
+		return this;
+	}
+
+	private void DoOnHover()
+    {
+		model.WriggleIfAppropriate();
+
+		hovered = true;
+		RefreshCountVisibility();
+    }
+
+	private void DoOnHoverOut()
+    {
+		model.StopWrigglingIfAppropriate();
+
+		hovered = false;
+		RefreshCountVisibility();
+	}
+
+	private void ShowDesc()
+	{
+		SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipNow(SS.Get(spec.GetModifiedId() + ".desc"), this);
+	}
+
+	private void HideDesc()
+	{
+		SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip(this);
+	}
+
+	internal void ShowPrice(bool v)
+	{
+		cost.gameObject.SetActive(v);
+	}
+
+	/// <summary>
+	/// The only place that shows or hides the count. A count of 0 is always hidden. Otherwise it is
+	/// visible all the time when alwaysShowCountSetting is 1, and only while hovered when it is 0.
+	/// </summary>
+	private void RefreshCountVisibility()
+	{
+		bool visible = false;
+
+		if (worldCount != 0)
+		{
+			visible = GlobalSave.instance.alwaysShowCountSetting == 1
+				|| (hovered && GlobalSave.instance.alwaysShowCountSetting == 0);
+		}
+
+		count.gameObject.SetActive(visible);
+	}
+
+	private void ShowCount(int totalCount)
+	{
+		worldCount = totalCount;
+
+		if (totalCount != 0)
+		{
+			count.Text(SS.Get("animalCount", totalCount));
+		}
+
+		RefreshCountVisibility();
+	}
+
+	internal void UpdateCount()
+	{
+		// Only build menu buttons have a count. An unpopulated button needs no update, because
+		// Populate asks for the count itself.
+		if (spec == null || !populated || !buildMenu)
+		{
+			return;
+		}
+
+		ObjectSpec requestedSpec = spec;
+
+		ReadFromModel<int>(
+			() => ModelThread.model.objectsInGameWorldCounts[requestedSpec.GetModifiedId()],
+			ShowCount);
     }
 }
